Today the only way to hear a notification is to be a Component that has a method named exactly like the notification. Plain C# objects such as game-state or score-keeping classes cannot observe anything. A MonoBehaviour cannot react through a short lambda either; it has to declare a matching method. The notification centre should also accept callbacks registered by name and remove them the same way. Each callback should receive the whole notification. Existing observers should behave as before. A callback left behind by a destroyed Unity object should not keep firing into it.

The centre keeps a single `observers` dictionary from notification name to a list of Components. `PostNotification(Notification)` looks up that list, walks a copy of it, and drops entries whose Unity object is gone, detected by `observer == null` through Unity's overloaded equality. For each live observer it asks `FindMethod` for the best method of the notification's name, invokes it by reflection, and starts a coroutine when the result is an `IEnumerator`. If there is no list under the name, the method returns at once.

The gap is the shape of an observer. It has to be a `Component`, and the handler has to be a method whose name equals the notification's name. That ties routing to naming and to the component model. A plain class cannot take part at all. A component that wants to react to two notifications the same way needs two methods. Code that only wants a quick reaction in place, such as closing a menu or logging a score, has to grow a named method on some MonoBehaviour. Nothing in this file offers another route, so the fix belongs here.

What I want is a second kind of subscription: a name paired with an `Action<Notification>`. The callback gets the whole notification rather than just its data. `FindMethod` exists because reflection has to guess between a parameterless method, a data-typed parameter and a defaulted one. A delegate has a fixed signature, so none of that guessing applies. Passing the `Notification` also lets the callback read `Name` and `Data` itself, and read whatever else the notification carries.

I keep these callbacks in their own dictionary, `handlers`, keyed by name, beside `observers`. I considered folding both into one list of mixed entries so that registration order held across the two kinds. That would force every existing path (the `Contains` check in `AddObserver`, `Remove` in `RemoveObserver`, the null pruning in the post loop) to deal with a wrapper type. It would also change the element type of the list that the component path relies on. Keeping them separate leaves the component path byte-for-byte the same. The only ordering rule I introduce is simple to state: component observers first, then handlers, each in the order they were added.

The public surface is an `AddObserver(string name, Action<Notification> handler)` and a matching `RemoveObserver(string name, Action<Notification> handler)`. The name comes first, so these overloads can never be confused with the existing `(Component, string)` pair. Calls like `AddObserver(this, "CloseSettingMenu")` and the test code's `RemoveObserver(GUtility.Me, "ChangeToMultiplayer")` resolve exactly as today. `AddObserver` mirrors the component version: it creates the list on first use and refuses a duplicate. For delegates, `Contains` uses delegate equality, meaning the same target and the same method. Registering the same method group twice therefore has no effect, just as registering the same component twice has none. A null handler is simply ignored. Storing it would only lead to a failure later, at post time, far from the mistake.

Removal has one edge worth stating in the reasoning, though not in the code. `list.Remove(handler)` also relies on delegate equality. A method group passed again matches the registered one. A fresh lambda written out a second time is a different delegate and will not match. Callers who plan to unsubscribe should keep the delegate in a field or use a method group. This matches how C# events behave, so it should not surprise anyone.

`PostNotification(Notification)` needs restructuring. The early `return` when no component list exists would otherwise skip the handlers. I turn it into two independent lookups. If a component list exists, the existing loop runs, moved unchanged into a private `NotifyObservers(List<Component>, Notification)`, and it still walks a copy and prunes dead components as before. If a handler list exists, a new `NotifyHandlers` walks a copy of it. For a name with no handlers the observable behaviour is identical to today. The component list is consulted first and the handler lookup simply finds nothing.

The copy in `NotifyHandlers` matters for the same reason the existing comment gives for components. A handler may subscribe or unsubscribe while it runs, most commonly by removing itself after one call. Iterating `list.ToArray()` keeps that from breaking enumeration. If a handler removes a later handler during the walk, the later one still runs this time. The component loop behaves the same way for components, so the two stay consistent.

The pruning step needs care. The component loop drops entries whose Unity object has been destroyed. I want the same safety net for callbacks, because the common misuse is a MonoBehaviour that subscribes a method group in `OnEnable` and never unsubscribes. After destruction, calling that delegate would run code against a dead object. The check reads `handler.Target is UnityEngine.Object && (UnityEngine.Object)handler.Target == null`. The `is` test looks at the runtime type, which a destroyed object still has. The cast then routes `==` through Unity's overload, which reports destroyed objects as null. A naive `handler.Target as UnityEngine.Object == null` would be wrong: it would also be true for every handler on a plain C# object and for static methods, and it would drop all of them. I qualify `UnityEngine.Object` fully, because `System` and `UnityEngine` are both imported and a bare `Object` would be ambiguous.

That check does not catch everything. A lambda that captures locals has a compiler-generated closure as its `Target`, not the MonoBehaviour, so its owner's destruction is invisible to the check. Lambdas that capture only `this` and plain method groups do target the component itself, and those are the usual case. I describe the pruning as a safety net and keep the public removal method as the real contract.

Exceptions behave the same way on both paths. A reflected method that throws surfaces as a `TargetInvocationException` and stops the remaining observers. A handler that throws likewise stops the remaining handlers. I do not add a catch here. Swallowing errors in one path and not the other would be worse than leaving both as they are.

Two examples make the difference concrete. A plain score class wants to react to "HighScore", posted with a `ButtonEventArgs` built from `GUtility.Me` and "classic". Today it cannot: it is not a Component and has no place in `observers`, and if no component listens, `PostNotification` returns at the lookup. With the change, a handler registered under "HighScore" is called once with the notification, whose `Data` is that `ButtonEventArgs`. The second example is "ShowSettingMenu" posted with no data. A component observer with a parameterless `ShowSettingMenu` is still found at rank 3 and invoked exactly as before. After it, any handler under that name receives a notification whose `Data` is null.

I also update the class summary. It currently says posting calls a method of that name on each observer. That stays true for components, but it should also mention that handlers added by name are called afterwards with the whole notification, and that handlers belonging to destroyed objects are dropped.

Tests should pin down several things: a handler fires with the notification when no component observes the name; components run before handlers; adding the same method group twice yields one call; `RemoveObserver` with the same method group stops further calls; a handler that removes itself during a post is called once and not again; and a handler whose target MonoBehaviour has been destroyed is skipped and dropped from its list. They should also confirm that the existing calls, such as removing and re-adding `GUtility.Me` for "ChangeToMultiplayer", still compile and behave unchanged.

@@ -8,13 +8,17 @@
 /// <summary>
 /// Routes notifications by name. Posting calls the method of that name on each live observer:
 /// with no argument when it takes none, with the notification's data when it takes one. A method
-/// returning IEnumerator runs as a coroutine on its observer.
+/// returning IEnumerator runs as a coroutine on its observer. Handlers added by name are called
+/// after those observers with the whole notification; a handler whose target is a destroyed Unity
+/// object is dropped.
 /// </summary>
 public class NotificationCentre : SingletonAuto<NotificationCentre>
 {
 	const BindingFlags MethodFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
 	Dictionary<string, List<Component>> observers = new Dictionary<string, List<Component>>();
+
+	Dictionary<string, List<Action<Notification>>> handlers = new Dictionary<string, List<Action<Notification>>>();
 
 	public void AddObserver(Component observer, string name)
 	{
@@ -30,12 +34,39 @@
 		}
 	}
 
+	public void AddObserver(string name, Action<Notification> handler)
+	{
+		if (handler == null)
+		{
+			return;
+		}
+		List<Action<Notification>> list;
+		if (!handlers.TryGetValue(name, out list))
+		{
+			list = new List<Action<Notification>>();
+			handlers[name] = list;
+		}
+		if (!list.Contains(handler))
+		{
+			list.Add(handler);
+		}
+	}
+
 	public void RemoveObserver(Component observer, string name)
 	{
 		List<Component> list;
 		if (observers.TryGetValue(name, out list))
 		{
 			list.Remove(observer);
+		}
+	}
+
+	public void RemoveObserver(string name, Action<Notification> handler)
+	{
+		List<Action<Notification>> list;
+		if (handlers.TryGetValue(name, out list))
+		{
+			list.Remove(handler);
 		}
 	}
 
@@ -47,10 +78,19 @@
 	public void PostNotification(Notification notification)
 	{
 		List<Component> list;
-		if (!observers.TryGetValue(notification.Name, out list))
+		if (observers.TryGetValue(notification.Name, out list))
 		{
-			return;
+			NotifyObservers(list, notification);
 		}
+		List<Action<Notification>> handlerList;
+		if (handlers.TryGetValue(notification.Name, out handlerList))
+		{
+			NotifyHandlers(handlerList, notification);
+		}
+	}
+
+	void NotifyObservers(List<Component> list, Notification notification)
+	{
 		// A copy, because the called methods may add or remove observers.
 		foreach (Component observer in list.ToArray())
 		{
@@ -71,6 +111,28 @@
 				((MonoBehaviour)observer).StartCoroutine(routine);
 			}
 		}
+	}
+
+	void NotifyHandlers(List<Action<Notification>> list, Notification notification)
+	{
+		// A copy, because the called handlers may add or remove handlers.
+		foreach (Action<Notification> handler in list.ToArray())
+		{
+			if (IsDead(handler))
+			{
+				list.Remove(handler);
+				continue;
+			}
+			handler(notification);
+		}
+	}
+
+	/// <summary>
+	/// Whether the handler belongs to a Unity object that has been destroyed.
+	/// </summary>
+	static bool IsDead(Action<Notification> handler)
+	{
+		return handler.Target is UnityEngine.Object && (UnityEngine.Object)handler.Target == null;
 	}
 
 	/// <summary>
